A member who has changed their settings has no way back to how the game ships. The profile knows its defaults only as starting values for a new one, so the only reset is a whole new profile, which also loses the chosen class, name, achievements and cosmetics. Let one area of the settings at a time (display, touch controls, key bindings, sound, combat effects) be returned to its defaults, leaving the other areas and everything personal alone. The calling code should also learn whether anything actually changed, so it can skip a needless save. Existing profile files must keep loading unchanged.

The profile is a flat class of plain fields, and its summary says the defaults live in the field initialisers. That works for a brand new member and for a field the file never mentioned. Once a value has been changed, though, nothing in the class can bring the default back. The initialiser has run, the field holds the member's number, and the shipped number exists only in source. Any screen that wants a reset button has to repeat the defaults by hand or replace the entire object.

Replacing the object is the tempting shortcut and the wrong one. The same class carries achievements, the achievements owner, the title and the cosmetics next to the volumes and touch sizes. A fresh ProfileData resets sound perfectly and throws away everything the member has earned or picked on the way. So the class itself needs to say which fields are settings, which settings belong together, and which fields are personal.

I settle on five sections: Display, Touch, Bindings, Sound and Effects, as a small enum called ProfileSection. Those are the areas a player is likely to think in. Somebody who has ruined their touch layout should not lose a carefully tuned sound mix to repair it. A single reset for everything would be shorter, but it forces exactly that trade. A caller that does want everything can walk the enum and reset each section in turn, so the finer split costs little.

For the values, I read them from a newly built ProfileData instead of writing a second table of constants. The initialisers then stay the only place where a default is stated, as the class summary promises, and changing one later changes what a reset gives without anybody remembering a copy. The summary gains a sentence on this and a reminder that a new setting also belongs in one of the reset methods.

Building that instance on each call is deliberate. A shared static one would save an allocation, but every field here is public and writable, so one careless assignment would quietly shift the defaults for the rest of the run. The object is small and a reset is something a person presses a button for, so the cost does not matter. The private methods take the fresh profile as a parameter, which means one reset builds it only once.

Reset answers with a bool saying whether anything moved. The program already follows that habit when choosing a class: Preferences returns early if the stored class is the one being asked for. With the answer in hand, a settings screen can skip both the save and the reapply when the section was already as shipped. Returning nothing would push every caller into comparing fields for itself, which again spreads knowledge of the section around.

The comparison and the assignment sit together in a little generic helper, Restore, which takes the field by reference. The one trap is how the results are joined. With the short-circuiting operator, the first field that differs would end the chain and the rest would keep their old values. The single bar evaluates every operand, so every field is restored and the answer is still true if any of them differed. That is subtle enough to deserve a comment beside the helper.

Take sound as an example, with sfxVolume at 20, uiVolume at 50, muteWhenUnfocused at false and the other two volumes untouched. Today there is no operation to call, and those values stay until each control is moved back by hand. With Reset(ProfileSection.Sound), sfxVolume becomes 50 and muteWhenUnfocused becomes true, uiVolume compares equal and is left alone, and the call returns true. A second call straight after finds nothing different and returns false.

Touch behaves the same way. A profile with touchMirrored on, touchScalePercent at 130 and touchOpacityPercent at 30 goes back to unmirrored, 100 and 80, while touchAimSensitivityPercent at 100 is already right. The neighbouring mobileGraphicsQuality is deliberately not part of that section even though it sits among the touch fields. It is about picture quality, so it goes with Display, and repairing the thumb controls does not alter how the game looks.

Display has one field that needs care. displaySet has to go back to false together with width and height, because leaving it true with both sizes at zero would describe a choice nobody made. DisplayOptions tests that flag and substitutes the present height when the stored one is not positive, so a reset profile probably just leaves the window as it is until the member chooses again. Whether the settings screen should also reapply the window at that moment still has to be checked when it is wired up.

Effects has a similar pair. The damage number choice exists twice: an older on/off field, and a richer one that is -1 until chosen, when the older one decides. If a reset put only the richer field back to -1, a member whose older field is false would end up with the numbers off, which is not how the game ships. Restoring both gives the state of a new profile. othersEffectsPercent returns to 100 here too, although it is declared next to the shadows switch, since it concerns how the fight reads.

Bindings is a single string, so it needs no method of its own and goes straight through Restore. Should the field ever be null, it compares as different from the shipped string and is replaced, so that case needs no special handling. A section value outside the enum raises ArgumentOutOfRangeException, because quietly returning false would look just like a section already at its defaults and hide a caller's mistake.

Saved profiles are untouched by all this. JsonUtility works on fields, and I introduce only methods and an enum that no field uses, so the stored shape is the same and the version number has no reason to move. I keep each section's method directly below fields it covers, instead of gathering them at the bottom, so that whoever introduces a setting has the matching reset in view. Only the public entry point and the helper sit after Pad.

A test should change every setting, reset one section, and check that its fields equal those of a new profile while the other sections and the achievements, title and cosmetics keep their changed values. It should pin the return value both ways, true on the first call and false on the second. Two or more fields in a section must differ at the start, otherwise a slip to the short-circuiting operator would pass unnoticed. A last case can reset all sections and walk the public fields by reflection, so that a setting left out of every section fails by name.

@@ -9,7 +9,8 @@
 /// their sound levels and their cosmetics. Lives under persistentDataPath.
 ///
 /// Plain fields on purpose - JsonUtility cannot see properties. Defaults live in
-/// the field initialisers.
+/// the field initialisers, and Reset puts a section of the settings back to them. A new
+/// setting belongs in one of the reset methods as well.
 /// </summary>
 [Serializable]
 public sealed class ProfileData
@@ -47,6 +48,22 @@
     public bool touchMirrored;
     public bool disableShadows;
 
+    /// <summary>
+    /// Window, frame pacing and picture quality. displaySet goes back along with the size, so
+    /// a reset profile holds no window choice, the same as a new one.
+    /// </summary>
+    bool ResetDisplay(ProfileData shipped) =>
+        Restore(ref windowMode, shipped.windowMode)
+        | Restore(ref vsync, shipped.vsync)
+        | Restore(ref width, shipped.width)
+        | Restore(ref height, shipped.height)
+        | Restore(ref displaySet, shipped.displaySet)
+        | Restore(ref frameCap, shipped.frameCap)
+        | Restore(ref performanceOverlay, shipped.performanceOverlay)
+        | Restore(ref hitchCapture, shipped.hitchCapture)
+        | Restore(ref disableShadows, shipped.disableShadows)
+        | Restore(ref mobileGraphicsQuality, shipped.mobileGraphicsQuality);
+
     /// <summary>How strongly other players' own effects read, as a whole percent.</summary>
     public int othersEffectsPercent = 100;
 
@@ -54,6 +71,14 @@
     public int touchOpacityPercent = 80;
     public int touchAimSensitivityPercent = 100;
     public MobileGraphicsQuality mobileGraphicsQuality = MobileGraphicsQuality.Balanced;
+
+    /// <summary>The on-screen controls. The graphics quality above goes with the display.</summary>
+    bool ResetTouch(ProfileData shipped) =>
+        Restore(ref touchMirrored, shipped.touchMirrored)
+        | Restore(ref touchScalePercent, shipped.touchScalePercent)
+        | Restore(ref touchOpacityPercent, shipped.touchOpacityPercent)
+        | Restore(ref touchAimSensitivityPercent, shipped.touchAimSensitivityPercent);
+
     /// <summary>
     /// Empty means the shipped bindings.
     /// </summary>
@@ -65,6 +90,15 @@
     public int uiVolume = 50;
 
     public bool muteWhenUnfocused = true;
+
+    /// <summary>The four volumes, and the mute while the window is in the background.</summary>
+    bool ResetSound(ProfileData shipped) =>
+        Restore(ref masterVolume, shipped.masterVolume)
+        | Restore(ref musicVolume, shipped.musicVolume)
+        | Restore(ref sfxVolume, shipped.sfxVolume)
+        | Restore(ref uiVolume, shipped.uiVolume)
+        | Restore(ref muteWhenUnfocused, shipped.muteWhenUnfocused);
+
     public bool damageNumbers = true;
     /// <summary>
     /// The richer local choice for all floating damage numbers: Off, Self, or On. -1 until
@@ -85,6 +119,19 @@
 
     /// <summary>The outline drawn over enemies, and its colour.</summary>
     public EnemyOutlineColour enemyOutline = EnemyOutlineColour.Off;
+
+    /// <summary>
+    /// How the fight reads on screen. Both damage number fields go back together, because the
+    /// older one decides again once the newer is -1.
+    /// </summary>
+    bool ResetEffects(ProfileData shipped) =>
+        Restore(ref shake, shipped.shake)
+        | Restore(ref othersEffectsPercent, shipped.othersEffectsPercent)
+        | Restore(ref damageNumbers, shipped.damageNumbers)
+        | Restore(ref damageNumberVisibility, shipped.damageNumberVisibility)
+        | Restore(ref reactionLabelVisibility, shipped.reactionLabelVisibility)
+        | Restore(ref hitFlash, shipped.hitFlash)
+        | Restore(ref enemyOutline, shipped.enemyOutline);
 
     public string[] achievements = Array.Empty<string>();
     public string achievementsOwner = "";
@@ -115,6 +162,36 @@
         title ??= "";
         cosmetics = Padded(cosmetics);
     }
+
+    /// <summary>
+    /// Puts one section of the settings back to what a new profile has, and says whether
+    /// anything moved, so a caller can skip the save when nothing did. The class, name, title,
+    /// achievements and cosmetics are the member's own and belong to no section.
+    /// </summary>
+    public bool Reset(ProfileSection section)
+    {
+        // Built fresh each time: the fields are writable, so a shared copy could drift.
+        var shipped = new ProfileData();
+        return section switch
+        {
+            ProfileSection.Display => ResetDisplay(shipped),
+            ProfileSection.Touch => ResetTouch(shipped),
+            ProfileSection.Bindings => Restore(ref bindings, shipped.bindings),
+            ProfileSection.Sound => ResetSound(shipped),
+            ProfileSection.Effects => ResetEffects(shipped),
+            _ => throw new ArgumentOutOfRangeException(nameof(section), section, null),
+        };
+    }
+
+    // The sections join these with | and not ||: every field has to be restored, not only the
+    // first one that differs.
+    static bool Restore<T>(ref T mine, T shipped)
+    {
+        if (Equals(mine, shipped)) return false;
+        mine = shipped;
+        return true;
+    }
+
     static string[] Clean(string[]? ids) => ids ?? Array.Empty<string>();
 
     static ClassCosmetics[] Padded(ClassCosmetics[]? have)
@@ -139,6 +216,25 @@
     }
 }
 
+/// <summary>The parts of the settings that can be put back to their defaults on their own.</summary>
+public enum ProfileSection
+{
+    /// <summary>Window, frame pacing and picture quality.</summary>
+    Display,
+
+    /// <summary>Layout and feel of the on-screen controls.</summary>
+    Touch,
+
+    /// <summary>Key bindings.</summary>
+    Bindings,
+
+    /// <summary>Volumes and muting.</summary>
+    Sound,
+
+    /// <summary>Shake, flashes, outlines and floating text.</summary>
+    Effects,
+}
+
 /// <summary>The cosmetic choices saved for one class, as slot id strings ("" for none).</summary>
 [Serializable]
 public sealed class ClassCosmetics
